An email record and a scheduled email both carry a set of ids saying what the email belongs to: a sample, a campaign, a template, a reminder and so on. Neither can say which of those are filled in. A caller has to test each id itself and know that "none" is 0 for some ids and null for others, which is easy to get wrong. Both kinds of record should be able to report what they are tied to, in the same terms and with null and 0 both counting as not tied. Existing members and their values must stay as they are.

The two classes here hold the same sort of information, namely what an email is about, but they mark an absent id in different ways. In Emails, the sample and campaign ids are plain ints, and the comment above them says an unset id reads as 0. A few lines on, SendOutReminderID and IncentiveBatchID are nullable, and their comment says "none" is null for those two but 0 for SampleReminderID. In EmailScheduleData the comment says every id other than SchedulerId and ID can be null.

So the simple question "is this email tied to a sample reminder?" has two spellings. On Emails it is a comparison with 0, and on EmailScheduleData it is a check for null. Two reminder ids on the very same Emails object need different checks. The comments warn about this, but a warning is all a caller gets today.

The trap is quiet because both wrong spellings compile. Comparing an int property with null is always "not null", which the compiler at most warns about. Comparing a null int? with 0 using != gives true, so an absent SendOutReminderID passes for a present one. Neither throws, and the caller simply takes the wrong branch.

A concrete record shows it. Take an Emails object with SampleId 12, TemplateId 3 and nothing else set. SampleReminderID reads 0 and SendOutReminderID reads null. Under the present code a caller who writes SendOutReminderID != 0 gets true and believes there is a reminder. With the new method the same object answers Sample combined with Template, numerically 1 plus 4, and neither reminder appears in the answer.

The schedule side has its own version of this. Suppose an EmailScheduleData is filled from an Emails record by plain assignment, with SampleId 12 and SampleReminderID 0. The 0 lands in an int?, so HasValue is true and a null check reports a reminder that does not exist. The new method returns only Sample there. That is why I treat 0 as absent for nullable ids too, and do not stop at null.

For the shape of the answer I choose a flags enum, EmailLinks, returned by a GetLinks method on both classes. An email can be tied to several things at once, such as a sample, a project and a template, so a single-valued kind would force me to invent an order of precedence that nothing in these classes states. A combination of flags reports the facts and leaves any ranking to the caller.

I considered a row of boolean properties such as "has sample" and "has campaign" on each class. That would mean nine of them on one class and eight on the other, with nothing to hold the two sets together. One enum gives both classes a shared vocabulary, and two records can be compared by comparing two values.

Making all the ids nullable in Emails would remove the difference at its root, but it is not a compatible step. EmailManager passes SampleId, CampaignId, TemplateId and the others straight into SQL parameters, and an unset one goes over as 0 today. Turning that into null would change what reaches the database. I leave every property with its present type and value and only read from them.

I also want a method and not a property. EmailManager builds an Emails object from a data row through ConvertToEntity, which probably works by walking the properties of the type; I infer that from its name and use. A get-only property might be harmless there, but a method is certain not to be taken for a column, and it also stays out of any serializer that writes public properties. Nothing is stored, so neither class gains a field and the serialized shape of both stays the same.

The rule for "set" lives in one place, a small internal helper called EmailLinkRule. Its When method takes an int? and a flag, and returns the flag if the id has a value other than 0, and None otherwise. A plain int converts to int? implicitly, so Emails can pass its non-nullable ids and its nullable ones through the same call. Writing the test out in each class would invite just the drift I am trying to end.

I test for "not 0" and not for "greater than 0". The comments name 0 and null as the absent values and say nothing about negative ids. A negative id is odd, but it is something that was assigned, and reporting it as a link is more honest than hiding it. If the tables turn out to use negative markers, the helper is the one line to revisit.

Some members stay out on purpose. SchedulerId and ID identify the scheduled email itself, so they are not ties to something else. EmailType is an int? that sits among the ids, yet its name says it is a classification, so I do not count it. EmailScheduleData gets no incentive batch flag, because it has no such id to read; the enum comment states that, so nobody takes a missing flag on a scheduled email as proof that no batch is involved.

The enum values are written out as powers of two so that each combination is distinct and the numbers do not shift if someone reorders the names. The existing comments need to follow as well: the ones that explain 0 and null now say how the new method reads them, and the note on the auto-properties gains the fact that TemplateId and ProjectID start at 0. The opening comment mentions the shared question, since it is where a reader learns how the two classes relate.

A test should pin down that a fresh object of either class gives None. It should set each id alone to a nonzero value and expect exactly its own flag, which catches a crossed pair such as the two reminders. It should set several together, for instance SampleId 12, TemplateId 3 and SendOutReminderID 5, and expect those three flags and no others. Last, it should put 0 into the nullable ids of both classes and still expect None, and check that setting only SchedulerId, ID and EmailType on a scheduled email gives None too.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one email record and, separately, for one scheduled email. Emails keeps its
  * core fields in private backing fields with string defaults. EmailScheduleData uses
- * auto-properties, with nearly every id nullable.
+ * auto-properties, with nearly every id nullable. Both answer GetLinks, which tells what the
+ * email is tied to in the same terms whether an unset id is held as 0 or as null.
  */
 namespace PMSBL.Entity
 {
@@ -21,7 +22,8 @@
         private string _sender = string.Empty;
 		private string _content = string.Empty;
 		/// <summary>
-		/// These ids are non-nullable ints, so an unset id reads as 0.
+		/// These ids are non-nullable ints, so an unset id reads as 0. GetLinks takes that 0 as
+		/// no link.
 		/// </summary>
 		private int _sampleId;
 		private int _campaignId;
@@ -31,7 +33,8 @@
         private int _emailCommuniqueID;
         /// <summary>
         /// SendOutReminderID and IncentiveBatchID are nullable, unlike SampleReminderID, so "none"
-        /// is null for these two but 0 for SampleReminderID.
+        /// is null for these two but 0 for SampleReminderID. GetLinks takes both null and 0 as no
+        /// link, so its callers need not know which id uses which.
         /// </summary>
         private int? _sendOutReminderID;
         private int? _incentiveBatchID;
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// These auto-properties have no initializer, so Name, TextContent and Category read null
-        /// until set, unlike Subject and Content.
+        /// until set, unlike Subject and Content. TemplateId and ProjectID are plain ints and read
+        /// 0 until set, which GetLinks takes as no link.
         /// </summary>
         public int TemplateId { get; set; }
         public string Name { get; set; }
@@ -110,6 +114,61 @@
         {
             get { return _incentiveBatchID; }
             set { _incentiveBatchID = value; }
+        }
+
+        /// <summary>
+        /// Tells which records this email is tied to. It is a method, not a property, so that code
+        /// which walks the properties of an entity does not take it for a data column.
+        /// </summary>
+        public EmailLinks GetLinks()
+        {
+            EmailLinks links = EmailLinks.None;
+            links |= EmailLinkRule.When(SampleId, EmailLinks.Sample);
+            links |= EmailLinkRule.When(CampaignId, EmailLinks.Campaign);
+            links |= EmailLinkRule.When(TemplateId, EmailLinks.Template);
+            links |= EmailLinkRule.When(SendOutPEId, EmailLinks.SendOutPE);
+            links |= EmailLinkRule.When(EmailCommuniqueID, EmailLinks.EmailCommunique);
+            links |= EmailLinkRule.When(SampleReminderID, EmailLinks.SampleReminder);
+            links |= EmailLinkRule.When(SendOutReminderID, EmailLinks.SendOutReminder);
+            links |= EmailLinkRule.When(ProjectID, EmailLinks.Project);
+            links |= EmailLinkRule.When(IncentiveBatchID, EmailLinks.IncentiveBatch);
+            return links;
+        }
+    }
+
+    /// <summary>
+    /// The records an email can be tied to. One email can have several links at once, so the
+    /// values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum EmailLinks
+    {
+        None = 0,
+        Sample = 1,
+        Campaign = 2,
+        Template = 4,
+        SendOutPE = 8,
+        EmailCommunique = 16,
+        SampleReminder = 32,
+        SendOutReminder = 64,
+        Project = 128,
+        /// <summary>
+        /// Reported by Emails only; EmailScheduleData has no incentive batch id.
+        /// </summary>
+        IncentiveBatch = 256
+    }
+
+    /// <summary>
+    /// The one rule for when an id counts as set, shared by Emails and EmailScheduleData.
+    /// </summary>
+    internal static class EmailLinkRule
+    {
+        /// <summary>
+        /// Returns link when id holds a value other than 0, and None when it is null or 0.
+        /// </summary>
+        internal static EmailLinks When(int? id, EmailLinks link)
+        {
+            return id.HasValue && id.Value != 0 ? link : EmailLinks.None;
         }
     }
 
@@ -122,6 +181,7 @@
     {
         /// <summary>
         /// SchedulerId and ID are the only non-nullable ids here; every other id can be null.
+        /// These two identify the scheduled email itself, so GetLinks leaves them out.
         /// </summary>
         public int SchedulerId { get; set; }
         public int ID { get; set; }
@@ -143,5 +203,24 @@
         public int? SendOutReminderID { get; set; }
         public int? ProjectId { get; set; }
 
+        /// <summary>
+        /// Tells which records this scheduled email is tied to, in the same terms as
+        /// Emails.GetLinks. A 0 carried over from an Emails record counts as no link, like null.
+        /// EmailType is not a link and is left out.
+        /// </summary>
+        public EmailLinks GetLinks()
+        {
+            EmailLinks links = EmailLinks.None;
+            links |= EmailLinkRule.When(SampleId, EmailLinks.Sample);
+            links |= EmailLinkRule.When(CampaignId, EmailLinks.Campaign);
+            links |= EmailLinkRule.When(TemplateId, EmailLinks.Template);
+            links |= EmailLinkRule.When(SendOutPEId, EmailLinks.SendOutPE);
+            links |= EmailLinkRule.When(EmailCommuniqueID, EmailLinks.EmailCommunique);
+            links |= EmailLinkRule.When(SampleReminderID, EmailLinks.SampleReminder);
+            links |= EmailLinkRule.When(SendOutReminderID, EmailLinks.SendOutReminder);
+            links |= EmailLinkRule.When(ProjectId, EmailLinks.Project);
+            return links;
+        }
+
     }
 }
